In the date filter, a from–to range can be entered back to front. The control then reports a start later than its end, and a report filtered on that has nothing it can match. The same happens when SetDate gets its two dates in reverse, or only one date that falls on the wrong side of the default for the other.

A range should always come out in order, with whole days kept at both ends. A lone date should stay the bound it was given as. The inputs should show the range actually used once the user leaves them. Ranges already in order must not change.

The between-dates mode is the only one where this control lets two independent inputs define one period, and nothing compares them. Date1 builds its value from txtDateFrom, txtHourFrom and txtMinFrom, and Date2 builds its value from txtDateTo, txtHourTo and txtMinTo. Each getter looks only at its own side, so a from-date later than the to-date goes straight out to whoever asks.

That matters because the callers use the two values as plain bounds. The account balance filter, for instance, takes Date1 and Date2 and falls back to MinDate and MaxDate only when they are null. A reversed pair is not null, so no fallback applies, and a query asking for rows after the start and before the end most likely comes back empty. An empty report looks like a true answer, which is worse than an error.

A concrete case: the from box holds 2024-07-20, the to box holds 2024-07-10, and the times are 00:00 and 23:59. Today Date1 gives 2024-07-20 00:00:00 and Date2 gives 2024-07-10 23:59:00. The user plainly means the eleven days from the 10th to the 20th, and the control has everything it needs to say so.

The obvious repair is to return the smaller of the two moments as the start and the larger as the end. That is subtly wrong. For the case above it gives 2024-07-10 23:59:00 to 2024-07-20 00:00:00, which loses almost all of the 10th and the 20th. The times belong to their role, not to the date beside them: 00:00 is the opening time and 23:59 the closing time. So I swap only the days when the days are reversed, and the result becomes 2024-07-10 00:00:00 to 2024-07-20 23:59:00.

When both boxes hold the same day, the only thing that can be reversed is the time. With 17:30 on the from side and 08:15 on the to side, the present getters return 17:30:00 and 08:15:00 of that day. There I swap the times and get 08:15:00 to 17:30:00. Equal times are left alone, because a range of one moment is narrow but not reversed.

Both getters need the same decision, so it belongs in one private method, ReadRange, which reads all six inputs and hands back an ordered start and end. If each getter made its own comparison, the two could drift apart and return ends that do not belong together. The method keeps the existing int.Parse reading of the spinners and still composes a new DateTime from year, month, day, hour and minute with zero seconds. For a range already in order it therefore yields exactly the values the getters yield now.

Ordering the output is not enough for SetDate. When both dates arrive on different days, it writes date1 into the from box and date2 into the to box whatever their order. The getters would now correct that, but the boxes would still display the reversed pair. I compare the two values first and put the earlier one into the from box. The same-day branch returns before this point, so a plain comparison of the full values is also a comparison of days.

The one-sided case is more interesting, because there ordering in the getters would give a wrong answer. SetDate first resets the from box to the first of its month and the to box to today, and a lone argument then replaces only its own side. Suppose the reset leaves 2024-07-22 and 2024-07-27 and the caller passes null and 2024-07-10. At present Date1 is 2024-07-22 00:00:00 and Date2 is 2024-07-10 23:59:00.

Swapping those days would report the 10th to the 22nd, entirely on the far side of the end the caller asked for. The caller's date is a real bound and the other is only a default, so the default has to give way. I move the from box to the 10th, and the range becomes that single day, 00:00:00 to 23:59:00. A lone start of 2024-08-05 works the same way: the to box moves from the 27th to the 5th of August instead of the start turning into an end.

I considered reaching further back for the missing start, for example to the first of the month that holds the given end. That would mirror the normal default more closely, but it depends on how the date box and the calendar helper treat months of another year, and that still has to be checked. Collapsing to the given day never invents days outside the caller's bound. When the default is already on the right side it is kept, so ordinary one-sided calls behave as they do now.

The user should also see what is being used. If the getters quietly reorder while the boxes still read the 20th and then the 10th, the screen contradicts the report. So when focus leaves pnlBetweenDate, the ordered values go back into the boxes and spinners. I use the panel's Leave event rather than a text or value change, because a user moving a range forward often sets the from-date past the old to-date first, and rearranging at that moment would scramble the input. Moving between inputs inside the panel does not raise the panel's Leave, so both ends can be finished in peace.

Leave alone cannot replace the ordering in the getters. A dialog confirmed with the keyboard may read Date1 and Date2 while focus is still in a box. In the handler I take both ordered values before writing anything, since each write probably triggers a title refresh that reads the inputs halfway through. The dates are written only if the from day differs from the ordered start, so a range in order is not touched. Errors are logged, as elsewhere in the control.

Rejecting the input with a message is the other option. The control has no way to refuse a read, though: its callers take two nullable dates, and null already means no bound. Returning null for a reversed range would widen a report to everything, which is a far bigger surprise than ordering two dates whose meaning is clear. The properties' summaries and the one on SetDate describe the old pairing, so they have to state the new rule.

A test should pin the 20th and 10th example with its times, the same-day 17:30 and 08:15 pair, and an ordered range that comes back unchanged. For SetDate it should cover two reversed dates, a lone start after today, a lone end before the first of the current month, and lone dates on the safe side of the default. By hand I would check that leaving the panel reorders the boxes, and that the date box, which probably does its own work on losing focus, does not overwrite the value just assigned.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Start of the selected range, or null for all dates or when no radio is checked. Today
         /// and a single day start at midnight, and a range starts at the from-date plus the hour
-        /// and minute spinners.
+        /// and minute spinners. A range entered back to front is put in order first, see
+        /// ReadRange.
         /// </summary>
         public DateTime? Date1
         {
@@ -92,9 +93,9 @@
                 }
                 else if (rbtnBetweenDate.Checked)
                 {
-                    // The spinners allow at most 23 and 59, and their minimum is zero by default,
-                    // so the parsed hour and minute always form a valid DateTime.
-                    return new DateTime(txtDateFrom.MiladiDate.Year, txtDateFrom.MiladiDate.Month, txtDateFrom.MiladiDate.Day, int.Parse(txtHourFrom.Value.ToString()), int.Parse(txtMinFrom.Value.ToString()), 0);
+                    DateTime start, end;
+                    ReadRange(out start, out end);
+                    return start;
                 }
                 else
                 {
@@ -106,7 +107,8 @@
         /// <summary>
         /// End of the selected range. Today and a single day end at 23:59:59, while a range ends at
         /// the to-date with the spinner hour and minute and zero seconds, so the defaults give
-        /// 23:59:00.
+        /// 23:59:00. In a range it is never earlier than Date1, even when the inputs are entered
+        /// back to front.
         /// </summary>
         public DateTime? Date2
         {
@@ -126,12 +128,78 @@
                 }
                 else if (rbtnBetweenDate.Checked)
                 {
-                    return new DateTime(txtDateTo.MiladiDate.Year, txtDateTo.MiladiDate.Month, txtDateTo.MiladiDate.Day, int.Parse(txtHourTo.Value.ToString()), int.Parse(txtMinTo.Value.ToString()), 0);
+                    DateTime start, end;
+                    ReadRange(out start, out end);
+                    return end;
                 }
                 else
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the from and to inputs as a range whose start is never later than its end. The
+        /// inputs themselves are left as they are.
+        /// </summary>
+        private void ReadRange(out DateTime start, out DateTime end)
+        {
+            DateTime startDay = txtDateFrom.MiladiDate.Date;
+            DateTime endDay = txtDateTo.MiladiDate.Date;
+
+            // The spinners allow at most 23 and 59, and their minimum is zero by default,
+            // so the parsed hour and minute always form a valid DateTime.
+            TimeSpan startTime = new TimeSpan(int.Parse(txtHourFrom.Value.ToString()), int.Parse(txtMinFrom.Value.ToString()), 0);
+            TimeSpan endTime = new TimeSpan(int.Parse(txtHourTo.Value.ToString()), int.Parse(txtMinTo.Value.ToString()), 0);
+
+            if (startDay > endDay)
+            {
+                // Only the days change places. The times stay with their own end, so 00:00 still
+                // opens the first day and 23:59 still closes the last one.
+                DateTime day = startDay;
+                startDay = endDay;
+                endDay = day;
+            }
+            else if (startDay == endDay && startTime > endTime)
+            {
+                // Within one day only the times can be back to front.
+                TimeSpan time = startTime;
+                startTime = endTime;
+                endTime = time;
+            }
+
+            start = new DateTime(startDay.Year, startDay.Month, startDay.Day, startTime.Hours, startTime.Minutes, 0);
+            end = new DateTime(endDay.Year, endDay.Month, endDay.Day, endTime.Hours, endTime.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Shows the range in order once focus leaves the whole from–to panel. Moving between its
+        /// inputs does not come here, so the user can change both ends before they are compared.
+        /// </summary>
+        private void pnlBetweenDate_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both ends are read before anything is written, because every write changes what
+                // ReadRange would return.
+                DateTime start, end;
+                ReadRange(out start, out end);
+
+                if (txtDateFrom.MiladiDate.Date != start.Date)
+                {
+                    txtDateFrom.MiladiDate = start;
+                    txtDateTo.MiladiDate = end;
+                }
+
+                txtHourFrom.Value = start.Hour;
+                txtMinFrom.Value = start.Minute;
+                txtHourTo.Value = end.Hour;
+                txtMinTo.Value = end.Minute;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
             }
         }
 
@@ -221,8 +289,9 @@
         /// Resets every input before applying the arguments: all date boxes go to today, the
         /// from-date moves to the first of its month, and the times become 00:00 to 23:59. Both
         /// null selects all dates. Both set on the same calendar day selects a single day and
-        /// ignores the times. Any other combination selects a range. Errors are logged and
-        /// swallowed.
+        /// ignores the times. Any other combination selects a range. Two dates in reverse are
+        /// stored in order, and when only one is given, a default on the wrong side of it moves to
+        /// the same day. Errors are logged and swallowed.
         /// </summary>
         public void SetDate(DateTime? date1, DateTime? date2)
         {
@@ -251,23 +320,34 @@
                         return;
                     }
 
+                    // The boxes always show the earlier date first, whatever the argument order.
+                    bool reversed = date1.Value > date2.Value;
                     rbtnBetweenDate.Checked = true;
-                    txtDateFrom.MiladiDate = date1.Value;
-                    txtDateTo.MiladiDate = date2.Value;
+                    txtDateFrom.MiladiDate = reversed ? date2.Value : date1.Value;
+                    txtDateTo.MiladiDate = reversed ? date1.Value : date2.Value;
 
                 }
                 else
                 {
                     // Only one bound was given, so the other keeps the reset default, for example
-                    // the start of the month or today.
+                    // the start of the month or today. If that default lies on the wrong side, it
+                    // gives way to the given date; swapping would turn a start into an end.
                     rbtnBetweenDate.Checked = true;
                     if (date1 != null)
                     {
                         txtDateFrom.MiladiDate = date1.Value;
+                        if (txtDateTo.MiladiDate.Date < date1.Value.Date)
+                        {
+                            txtDateTo.MiladiDate = date1.Value;
+                        }
                     }
                     if (date2 != null)
                     {
                         txtDateTo.MiladiDate = date2.Value;
+                        if (txtDateFrom.MiladiDate.Date > date2.Value.Date)
+                        {
+                            txtDateFrom.MiladiDate = date2.Value;
+                        }
                     }
                 }
             }
@@ -561,6 +641,7 @@
             pnlBetweenDate.Name = "pnlBetweenDate";
             pnlBetweenDate.Size = new Size(410, 33);
             pnlBetweenDate.TabIndex = 6;
+            pnlBetweenDate.Leave += pnlBetweenDate_Leave;
             // 
             // txtMinTo
             //
